In the MTEF personnel export, the type 1, 2 and 4 row styles centre every column from A to K. Yet each of those branches sets that alignment with eleven separate per-cell statements. This makes the branches long and easy to get out of step. Each of these row styles should state "centre the whole row" once. The generated sheet must stay exactly the same.

The detail loop in GetMtefReport has one block per topic_type. After writing the eleven values, each block sets horizontal alignment cell by cell, from worksheet.Cell(current_rows,1) through worksheet.Cell(current_rows,11). For types 1, 2 and 4, all eleven statements assign XLAlignmentHorizontalValues.Center. The eleven-line run carries no information beyond "the whole A–K span is centred". Nothing stops a future edit from changing one column in one branch and not the others. The same blocks already express span-wide intent through a single worksheet.Range(worksheet.Cell(current_rows,1),worksheet.Cell(current_rows,11)) call for the font name, wrap text and vertical alignment, and types 1 and 2 also for the fill. Horizontal alignment is the odd one out.

In those three branches I will replace each eleven-line run with one range assignment of Horizontal = Center over the same A–K span. A style set on a range in ClosedXML is pushed down to every cell in it, just as the range-level Vertical assignment a few lines earlier is. Each cell therefore ends up with the same alignment value it gets today. The new statement sits exactly where the per-cell run stood. It stays after the range OutsideBorder call and before the fill, font colour and per-cell border calls, so nothing that follows sees a different state.

I am deliberately leaving types 3 and 5 alone. Their column A is left-aligned to indent sub-item topics, so they are not a single uniform span. Collapsing them would need a different shape, a range over columns 2–11 plus a separate column 1 statement. That is a separate decision, not the same simplification. I am also not folding the per-cell OutsideBorder runs into loops here. Those draw the grid lines between columns and deserve their own look, so this stays one idea: uniform centring expressed once. The comment in the type 1 block says every column is centred horizontally. It stays true, and I extend it to say that one range call covers A–K.

For example, take a type 4 item with total 1234567 and act_year1 500. Today column A shows "รวม", B shows 500 and K shows 1,234,567, each centred by its own Cell(...).Style.Alignment.Horizontal line. Afterwards the same three cells show the same text, number format and centring, because the range call gives each cell in A–K the Center value. A type 2 row keeps its gray fill and red text and stays centred everywhere. A type 3 row still gets "'- " plus its topic, left-aligned in A, because its block is unchanged.

A test should generate the workbook from a body that has one item of each topic_type 1 to 5. It should assert the following. In the type 1, 2 and 4 rows, every cell from column 1 to 11 has Horizontal Center. In the type 3 and 5 rows, column 1 is Left and columns 2–11 are Center. Fills, font colour, bold weight and borders on each row match their current values. That pins down that the simplification changes no visible style.

@@ -238,18 +238,8 @@
                         worksheet.Range(worksheet.Cell(current_rows,1),worksheet.Cell(current_rows,11)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
                         // In type 1 rows every column, including the topic in column A, is centred
-                        // horizontally.
-                        worksheet.Cell(current_rows,1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,11).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                        // horizontally, so one range call covers the whole A–K span.
+                        worksheet.Range(worksheet.Cell(current_rows,1),worksheet.Cell(current_rows,11)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
                         // The fill is applied to the whole A–K span in one call after the
                         // alignment steps. Borders and fill are independent style parts, so this
@@ -296,17 +286,7 @@
                         worksheet.Range(worksheet.Cell(current_rows,2),worksheet.Cell(current_rows,11)).Style.NumberFormat.Format = "#,#0";
                         worksheet.Range(worksheet.Cell(current_rows,1),worksheet.Cell(current_rows,11)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
-                        worksheet.Cell(current_rows,1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,11).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                        worksheet.Range(worksheet.Cell(current_rows,1),worksheet.Cell(current_rows,11)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
                         // This fill replaces nothing from earlier in the block, because this row
                         // has not had a fill set before in this call.
@@ -414,17 +394,7 @@
                         worksheet.Range(worksheet.Cell(current_rows,2),worksheet.Cell(current_rows,11)).Style.NumberFormat.Format = "#,#0";
                         worksheet.Range(worksheet.Cell(current_rows,1),worksheet.Cell(current_rows,11)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
-                        worksheet.Cell(current_rows,1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(current_rows,11).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                        worksheet.Range(worksheet.Cell(current_rows,1),worksheet.Cell(current_rows,11)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
                         worksheet.Cell(current_rows,1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                         worksheet.Cell(current_rows,2).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
